The asset amounts grid always shows the rows for grants, write-downs and write-ups, and shows special depreciation and interest whenever the company uses them, even if the asset has no such amount in any depreciation area. For most assets this leaves lines of blanks or zeros between the figures that matter. Forms should be able to ask the grid to leave out those rows while they carry nothing, with a row appearing once it gets an amount and going again when it is emptied. Rows the company does not use stay hidden regardless. Forms that do not ask must see no difference.

Row visibility is decided once, at the end of InitGrid. Three assignments there tie TotalSpecDepr, TotalInterest and TaxAcquValue to the flags passed in, and the comment above them says every other row is left as RowsCount created it. Nothing in that decision looks at an amount, and it could not usefully do so, because the grid has only just been built and the values arrive afterwards through the setters.

The flags answer a question about the company: does it use special depreciation, does it calculate interest. They say nothing about the asset on display. A company that uses special depreciation still owns plenty of assets without any, and grants, write-downs and write-ups have no flag at all. Those rows therefore stay on screen for every asset, whatever they contain.

I need a second condition beside the company's usage: whether the row carries anything. It has to be optional, because a form where somebody enters a grant by hand needs the empty row to type into. So it becomes a boolean property, HideEmptyAmounts, which is false unless a form sets it. I prefer that to another parameter on InitGrid, since the detail form already calls InitGrid with six arguments and that call must keep compiling.

The option covers five rows: Grant, TotalSpecDepr, TotalWriteDown, TotalWriteUp and TotalInterest. These are amounts an asset may simply not have. Acquisition value, depreciation base, total depreciation and net book value are different, because a blank or zero there is information in itself. The tax acquisition value also stays out: whether it applies is a matter of the jurisdiction, so its flag alone keeps deciding. I keep the five in one array so the choice can be read in one place.

What counts as empty needs care. A null cell obviously does, but so must a zero. The code that fills the grid calls SetGrant for an area with a computed amount, and that is probably zero for an asset without grants. If only null counted, the option would do almost nothing there. The test is therefore whether any column holds a value that is not null and not zero. Negative amounts count as amounts, since the comparison is against zero and not for being greater than it.

The two conditions combine in a fixed order: a row is visible if the company uses it, and if either the option is off or some area has an amount. For that, withSpecDepr and withInterest must outlive InitGrid, because visibility is now worked out again later. I keep them in two fields. Without them, a stored special depreciation amount could bring back a row that the company has switched off.

Timing is the other half. Evaluating only in InitGrid would hide all five rows for good, as every cell is empty at that point. Evaluating only on request would oblige each form to remember a refresh after every fill. Instead the setters and Clear members of the five rows re-evaluate their own row straight after storing the value, so the grid follows the data without help from its callers.

I considered reacting to a cell-changed event of the grid instead, which would leave the setters alone. That depends on how the base class stores values and whether it raises such an event for programmatic writes, which would have to be checked first. The setters and Clear members are a certain hook, and there are only ten of them. They keep their existing SetCellValue calls exactly as they stand and gain one call behind them.

Take an asset with three areas in a company with withSpecDepr true. SetGrant is called with 0 for each area, and SetTotalWriteDown(1, 250m) for the second. Under the present lines the grants, write-down and special depreciation rows are all visible. With the option on, InitGrid first hides all five rows. The three zero grants leave Grants hidden, the 250 brings in the write-down row, and special depreciation stays hidden as nothing was stored in it. With the option off, all of them are visible just as now.

Going on from there, ClearTotalWriteDown(1) leaves no area with an amount, so the write-down row disappears again. Had another area also held a write-down, the row would have stayed, because the check runs over all columns and not just the one being cleared. In the opposite case, with withSpecDepr false and SetTotalSpecDepr(0, 80m), the row is hidden today and remains hidden with the option on or off. GetTotalSpecDepr reads the cell as before, since hiding a row does not touch its value.

The property can be set at any moment, including before the grid has rows. In that case the setter only stores the choice, and InitGrid applies it when it runs. After InitGrid, setting it applies to the amounts present at once, and switching it off brings back every row the company uses. I deliberately do not return early when the same value is assigned again. Text typed straight into a cell probably bypasses SetGrant and its like, and a form can then assign the option again to have the rows re-evaluated.

For forms that leave the option alone I want no side effects. The new call in the setters does nothing while it is off, so storing an amount never touches visibility. InitGrid does now assign Visible to the grants, write-down and write-up rows explicitly, but the value is true, which is what a freshly created row should have anyway. Row order and indices are untouched, because a hidden row still exists, so index tests such as IsGrantRow keep giving the same answers.

The cost is one pass over the columns for each stored amount in these rows. There is one column per depreciation area, so that is a handful of cell reads. A way to suspend updates during a fill would save little and would add a state callers could forget to leave. Some existing comments also need adjusting: the one in InitGrid about three rows depending on flags, and the ones on special depreciation and interest, which name the InitGrid flag as the only reason for hiding.

A test should pin down that with the option off the five rows follow only the flags, whatever is stored. With it on, it should check that all five are hidden after InitGrid, that zero in every area keeps a row hidden, that a single amount in any column, negative included, shows it, and that clearing the last amount hides it again. It should also cover a company flag of false winning over a stored amount, the option being set before InitGrid, and switching it off afterwards.

@@ -18,7 +18,8 @@
     /// The values of an asset: one column for each depreciation area, one row for each amount
     /// (acquisition, replacement and tax values, depreciation base, grants, total depreciation,
     /// write-downs/-ups, interest, net book value). Rows of what the company does not use are
-    /// hidden.
+    /// hidden; with HideEmptyAmounts, so are the rows of occasional amounts the asset does not
+    /// have.
     /// </summary>
     public class DepreciationAmountsGrid : VGrid
     {
@@ -73,6 +74,28 @@
         /// </summary>
         private readonly TTntStringList mRowNames = new TTntStringList();
 
+        /// <summary>
+        /// The rows of amounts that many assets do not have; only these are subject to
+        /// HideEmptyAmounts.
+        /// </summary>
+        private static readonly Row[] sOccasionalRows =
+        {
+            Row.Grant,
+            Row.TotalSpecDepr,
+            Row.TotalWriteDown,
+            Row.TotalWriteUp,
+            Row.TotalInterest
+        };
+
+        private bool mHideEmptyAmounts;
+
+        /// <summary>
+        /// What InitGrid was told about the company, kept because the visibility of the occasional
+        /// rows is worked out again whenever one of their amounts changes.
+        /// </summary>
+        private bool mWithSpecDepr;
+        private bool mWithInterest;
+
         public DepreciationAmountsGrid()
         {
             // Copies the defaults once per grid instance; the static array itself is never
@@ -87,6 +110,24 @@
 
         /// <summary>Whether the grid keeps its column widths (nothing is stored here).</summary>
         public bool SaveSettings { get; set; }
+
+        /// <summary>
+        /// Whether the rows of grants, special depreciation, write-downs/-ups and interest are
+        /// hidden while no area has an amount other than zero in them. Off by default, so that
+        /// empty rows stay available for input. Setting it, even to the same value, applies it to
+        /// the amounts the grid holds at that time.
+        /// </summary>
+        public bool HideEmptyAmounts
+        {
+            get { return mHideEmptyAmounts; }
+            set
+            {
+                mHideEmptyAmounts = value;
+                // Before InitGrid there are no rows to show or hide; InitGrid applies the option.
+                if (Rows.Count >= sRowNames.Length)
+                    UpdateOccasionalRows();
+            }
+        }
 
         /// <summary>
         /// Returns the mRowNames field itself rather than a new list, so the headers are built from
@@ -119,11 +160,13 @@
             RowsCount = sRowNames.Length;
             for (int row = 0; row < sRowNames.Length; row++)
                 Rows[row].HeaderCell.Value = mRowNames.Strings[row];
-            // Only these three rows depend on the flags; every other row is left as RowsCount
-            // created it.
-            Rows[(int)Row.TotalSpecDepr].Visible = withSpecDepr;
-            Rows[(int)Row.TotalInterest].Visible = withInterest;
+            // The tax acquisition value depends on its flag alone.
             Rows[(int)Row.TaxAcquValue].Visible = usesTaxAcquisitionValue;
+            // The occasional rows depend on the flags and on HideEmptyAmounts; every other row is
+            // left as RowsCount created it.
+            mWithSpecDepr = withSpecDepr;
+            mWithInterest = withInterest;
+            UpdateOccasionalRows();
         }
 
         /// <summary>Whether row is the row of the tax acquisition value.</summary>
@@ -142,6 +185,56 @@
             return formatter;
         }
 
+        /// <summary>Whether the company uses the amount of an occasional row at all.</summary>
+        private bool IsUsedByCompany(Row row)
+        {
+            switch (row)
+            {
+                case Row.TotalSpecDepr:
+                    return mWithSpecDepr;
+                case Row.TotalInterest:
+                    return mWithInterest;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether any area has an amount other than zero in the row.</summary>
+        private bool HasAmount(Row row)
+        {
+            for (int col = 0; col < Columns.Count; col++)
+            {
+                if (GetCellValue(col, (int)row) != null && GetCellValueAsFixed(col, (int)row).ToDecimal() != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides one occasional row. A row the company does not use stays hidden even if
+        /// it holds an amount.
+        /// </summary>
+        private void UpdateOccasionalRow(Row row)
+        {
+            Rows[(int)row].Visible = IsUsedByCompany(row) && (!mHideEmptyAmounts || HasAmount(row));
+        }
+
+        private void UpdateOccasionalRows()
+        {
+            foreach (Row row in sOccasionalRows)
+                UpdateOccasionalRow(row);
+        }
+
+        /// <summary>
+        /// Called after an amount of an occasional row was stored or cleared; without
+        /// HideEmptyAmounts the visibility does not depend on amounts and is left alone.
+        /// </summary>
+        private void OccasionalAmountChanged(Row row)
+        {
+            if (mHideEmptyAmounts)
+                UpdateOccasionalRow(row);
+        }
+
         /// <summary>
         /// The currency row holds text, not a decimal; the getter trims the stored string, so " EUR
         /// " reads back as "EUR".
@@ -194,11 +287,11 @@
         public bool IsDeprBaseRow(int row) { return row == (int)Row.DeprBase; }
 
         /// <summary>
-        /// Grants row; same pattern.
-        /// </summary>
-        public void SetGrant(int col, decimal value) { SetCellValue(col, (int)Row.Grant, value); }
+        /// Grants row; same pattern, but HideEmptyAmounts can hide it.
+        /// </summary>
+        public void SetGrant(int col, decimal value) { SetCellValue(col, (int)Row.Grant, value); OccasionalAmountChanged(Row.Grant); }
         public decimal GetGrant(int col) { return GetCellValueAsFixed(col, (int)Row.Grant).ToDecimal(); }
-        public void ClearGrant(int col) { SetCellValue(col, (int)Row.Grant, null); }
+        public void ClearGrant(int col) { SetCellValue(col, (int)Row.Grant, null); OccasionalAmountChanged(Row.Grant); }
         public bool IsGrantRow(int row) { return row == (int)Row.Grant; }
 
         /// <summary>
@@ -210,36 +303,37 @@
         public bool IsTotalDeprRow(int row) { return row == (int)Row.TotalDepr; }
 
         /// <summary>
-        /// Hidden unless InitGrid gets withSpecDepr true; the cell is still reachable through these
-        /// members.
-        /// </summary>
-        public void SetTotalSpecDepr(int col, decimal value) { SetCellValue(col, (int)Row.TotalSpecDepr, value); }
+        /// Hidden unless InitGrid gets withSpecDepr true, and by HideEmptyAmounts while empty; the
+        /// cell is still reachable through these members.
+        /// </summary>
+        public void SetTotalSpecDepr(int col, decimal value) { SetCellValue(col, (int)Row.TotalSpecDepr, value); OccasionalAmountChanged(Row.TotalSpecDepr); }
         public decimal GetTotalSpecDepr(int col) { return GetCellValueAsFixed(col, (int)Row.TotalSpecDepr).ToDecimal(); }
-        public void ClearTotalSpecDepr(int col) { SetCellValue(col, (int)Row.TotalSpecDepr, null); }
+        public void ClearTotalSpecDepr(int col) { SetCellValue(col, (int)Row.TotalSpecDepr, null); OccasionalAmountChanged(Row.TotalSpecDepr); }
         public bool IsTotalSpecDeprRow(int row) { return row == (int)Row.TotalSpecDepr; }
 
         /// <summary>
-        /// Total write-down row; same pattern.
-        /// </summary>
-        public void SetTotalWriteDown(int col, decimal value) { SetCellValue(col, (int)Row.TotalWriteDown, value); }
+        /// Total write-down row; same pattern, but HideEmptyAmounts can hide it.
+        /// </summary>
+        public void SetTotalWriteDown(int col, decimal value) { SetCellValue(col, (int)Row.TotalWriteDown, value); OccasionalAmountChanged(Row.TotalWriteDown); }
         public decimal GetTotalWriteDown(int col) { return GetCellValueAsFixed(col, (int)Row.TotalWriteDown).ToDecimal(); }
-        public void ClearTotalWriteDown(int col) { SetCellValue(col, (int)Row.TotalWriteDown, null); }
+        public void ClearTotalWriteDown(int col) { SetCellValue(col, (int)Row.TotalWriteDown, null); OccasionalAmountChanged(Row.TotalWriteDown); }
         public bool IsTotalWriteDownRow(int row) { return row == (int)Row.TotalWriteDown; }
 
         /// <summary>
-        /// Total write-up row; same pattern.
-        /// </summary>
-        public void SetTotalWriteUp(int col, decimal value) { SetCellValue(col, (int)Row.TotalWriteUp, value); }
+        /// Total write-up row; same pattern, but HideEmptyAmounts can hide it.
+        /// </summary>
+        public void SetTotalWriteUp(int col, decimal value) { SetCellValue(col, (int)Row.TotalWriteUp, value); OccasionalAmountChanged(Row.TotalWriteUp); }
         public decimal GetTotalWriteUp(int col) { return GetCellValueAsFixed(col, (int)Row.TotalWriteUp).ToDecimal(); }
-        public void ClearTotalWriteUp(int col) { SetCellValue(col, (int)Row.TotalWriteUp, null); }
+        public void ClearTotalWriteUp(int col) { SetCellValue(col, (int)Row.TotalWriteUp, null); OccasionalAmountChanged(Row.TotalWriteUp); }
         public bool IsTotalWriteUpRow(int row) { return row == (int)Row.TotalWriteUp; }
 
         /// <summary>
-        /// Hidden unless InitGrid gets withInterest true; the cell stays readable and writable.
-        /// </summary>
-        public void SetTotalInterest(int col, decimal value) { SetCellValue(col, (int)Row.TotalInterest, value); }
+        /// Hidden unless InitGrid gets withInterest true, and by HideEmptyAmounts while empty; the
+        /// cell stays readable and writable.
+        /// </summary>
+        public void SetTotalInterest(int col, decimal value) { SetCellValue(col, (int)Row.TotalInterest, value); OccasionalAmountChanged(Row.TotalInterest); }
         public decimal GetTotalInterest(int col) { return GetCellValueAsFixed(col, (int)Row.TotalInterest).ToDecimal(); }
-        public void ClearTotalInterest(int col) { SetCellValue(col, (int)Row.TotalInterest, null); }
+        public void ClearTotalInterest(int col) { SetCellValue(col, (int)Row.TotalInterest, null); OccasionalAmountChanged(Row.TotalInterest); }
         public bool IsTotalInterestRow(int row) { return row == (int)Row.TotalInterest; }
 
         /// <summary>
